The server list gives no sign of which server the client is currently configured for. All rows look alike, and pressing connect on the current server does nothing visible, so it looks like a dead button. It should be possible to tell the current server at a glance, with a tooltip on its row. If the configured server is not in the list, the panel should say so and name it. Connecting to the server already in use should tell the user that, and the list should be up to date afterwards if that row's address had been edited.

The panel builds one ServerEditControl per server, gives it the server as DataContext and adds it to sp_servers. Nothing in that loop looks at PSClientStatic.Config.ServerHost, so the row for the server in use is built exactly like every other row. The value is consulted only in the connect branch, where a match with f_server.IP leads to a bare return. The user presses connect, sees no message and no change, and has to guess whether the click registered.

Both gaps come from the same fact being known but never shown, so I want to show it in two places: in the list whenever it is built, and in the connect branch when it is the reason nothing happens. I read the configured host afresh on every rebuild rather than keeping a field for the current server. A field would be a second copy of what the configuration already holds and could drift from it, whereas a rebuild already follows a normal action.

For the row itself I use an outline and a tooltip. ServerEditControl is most likely a UserControl, and the standard template of one draws BorderBrush and BorderThickness, so the row can be marked from outside without touching its own markup; a custom template would ignore these properties, which is worth a look on screen. SystemColors.HighlightBrush comes from System.Windows, already imported, and follows the user's theme. Moving the current server to the top would also make it stand out, but it would change the order of the rows, and nobody needs that.

The configured host may also be missing from the list, for instance after its entry is deleted or saved under another address. Then no row can be outlined, and silence would leave the same doubt as before. In that case a line of text naming the host goes below the rows. The call sits after the loop and before the add button is created, so the "+" button still ends the list. When no host is configured at all, the method returns early: there is nothing to name, and a server with a blank address must not be outlined by accident.

Take servers "alpha" and "beta" with ServerHost equal to "beta". Today both rows look the same, and connect on "beta" returns without a word. With the new lines the "beta" row gets a border 2 units thick and the tooltip "Текущий сервер", and connect on it shows an information box saying the client already uses this server. If the list holds only "alpha" while ServerHost is still "beta", no row is outlined and the text "Текущий сервер отсутствует в списке: beta" appears above the add button.

The connect branch needs a little more care because of edited addresses. A row can be retyped to the configured host and then connected; the handler probably stores it under the new address before reaching this branch. With a plain return the panel would keep saying that the host is not listed although it now is. So I rebuild the list when f_server.IP differs from ident, and only then. With an unchanged address the rows stay as they are, which avoids throwing away anything half typed in another row just because someone pressed connect on the current one.

The comparison stays the plain string equality that the connect branch already uses, and I leave that condition untouched. The outline therefore agrees with the branch that refuses to reconnect for any configured host. It also means a machine name and a numeric address of the same machine count as different servers, as they do now. Whether PSServerConnector.Connect updates ServerHost on success, and leaves it alone on failure, still has to be checked; the outline simply reflects whatever the configuration holds when the list is rebuilt.

A test should pin down three states of the list: the host matches a row and only that row is outlined; the host matches none and the text names it; the host is null or blank and neither mark appears; and in each of them the add button is the last child. For the connect branch it should check that a match shows the message without calling the connector, and that the list is rebuilt only when the address differs from ident.

@@ -1,7 +1,9 @@
 /*
  * WPF panel that lists the server manager's servers, one ServerEditControl per server, followed by
- * a "+" button for adding a server. Each row reports save, delete or connect actions back to
- * Sc_OnServerAction, which updates the server manager and then rebuilds the whole list. The add
+ * a "+" button for adding a server. The row of the server the client is configured for is outlined;
+ * if that server is not in the list, a line of text above the button names it. Each row reports
+ * save, delete or connect actions back to Sc_OnServerAction, which updates the server manager and
+ * then rebuilds the whole list, except on connecting to the server already in use. The add
  * button opens a dialog and rejects an address that is already listed. Record always returns null
  * and ignores assignments.
  */
@@ -77,6 +79,8 @@
 
 			}
 
+			ShowCurrentServer();
+
 			Button add_btn = new Button()
 			{
 				Content = "+",
@@ -123,11 +127,16 @@
 
 			if (action == ServerEditControl.ServerAction.Connect)
 			{
-                // When the client is already configured for this server's IP, nothing happens and
-                // the list is not rebuilt.
+                // When the client is already configured for this server's IP, the user is told so
+                // and no connection is made. The list is rebuilt only if the row's IP was edited,
+                // so that the current server is shown correctly.
                 if (PSClientStatic.Config.ServerHost == f_server.IP)
                 {
                     // Уже подключен к выбранному серверу
+                    if (f_server.IP != ident)
+                        ReloadServers();
+
+                    MyMsgBox.Show("Клиент уже использует этот сервер", "Подключение к серверу", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
                 
@@ -143,6 +152,36 @@
 			ReloadServers();
 		}
 
+		/// <summary>
+		/// Outlines the row of the server the client is configured for. If no row has that IP, a
+		/// line of text naming the server is added below the rows instead.
+		/// </summary>
+		void ShowCurrentServer()
+		{
+			string host = PSClientStatic.Config.ServerHost;
+
+			if (string.IsNullOrEmpty(host))
+				return;
+
+			ServerEditControl current = sp_servers.Children.OfType<ServerEditControl>()
+				.FirstOrDefault(i => ((RemoteServer)i.DataContext).IP == host);
+
+			if (current != null)
+			{
+				current.BorderBrush = SystemColors.HighlightBrush;
+				current.BorderThickness = new Thickness(2.0);
+				current.ToolTip = "Текущий сервер";
+				return;
+			}
+
+			sp_servers.Children.Add(new TextBlock()
+			{
+				Text = "Текущий сервер отсутствует в списке: " + host,
+				Margin = new Thickness(1.0),
+				TextWrapping = TextWrapping.Wrap
+			});
+		}
+
 		private void add_btn_Click(object sender, RoutedEventArgs e)
 		{
 			Dialogs.ServerEditDialog sed = new Dialogs.ServerEditDialog();
